When a user picks a different workspace type for an item category, the pick immediately overwrites the workspace type ID and name on the record being edited, and nothing keeps the earlier values. Someone who picks the wrong entry has to remember what was there before, and clearing the drop-down does not help because the record keeps the pick.

The item category view model should let a form tell that the record's workspace type differs from the one it was loaded or last saved with, and offer RevertWorkspaceType to put back the earlier type, including one the list no longer offers.

The need comes from the setter of SelectedWorkspaceType. Outside initialization, a non-null value is copied straight into RecordToEdit: the data value goes to WorkspaceTypeId and the display value to WorkspaceName. Both old values are overwritten at that moment, and the setter keeps no trace of them. From then on this view model can't say what the category applied to before, nor whether the user has altered it.

Reset looks like a way out but isn't one. Its own comment says that only the drop-down selection is cleared and that the record keeps its WorkspaceTypeId and WorkspaceName. After a wrong pick, Reset therefore leaves an empty drop-down over a record that still carries the wrong type, and a save would write it. I don't want to alter Reset, because whatever calls it today presumably relies on that narrow meaning.

What I want is a remembered pair of values, a flag a form can bind to, and a method that puts the pair back. The flag is IsWorkspaceTypeChanged, with a private setter that goes through SetValue like the other bound properties, so it should notify in the same way. The method is RevertWorkspaceType. The form binds the drop-down to WorkspaceTypes and SelectedWorkspaceType, and both keep their names and types, so nothing there has to move. A button that uses the new members can follow separately.

The obvious thing to remember would be the selected ItemCategoryApplyToDto, but that is the wrong object. A record may point at a workspace type the list no longer offers, and then there is either no entry or a fallback entry to remember. Reverting to that would replace the record's real ID with something else. The record's own two values are the truth, so I keep those, in a small ItemCategoryListDto that holds only WorkspaceTypeId and WorkspaceName. This relies on the DTO having a parameterless constructor, which it almost certainly does as a plain data class.

The next question is when to take the copy. SetListSelections is the natural place, since it matches the drop-down to the record. It has to happen before the selection is assigned: outside initialization the setter writes back into the record, and if the lookup hands over a fallback entry, the original ID would already be gone. So the copy comes first in that method, ahead of the check for a missing record.

Copying on every pass through SetListSelections would be too eager, though. If the lists are reloaded while a pick is pending, the pending type would be taken for the saved one and the way back would be lost. I therefore remember which record instance the values belong to and copy only when RecordToEdit is a different instance. The setter and RevertWorkspaceType make the same check, so neither depends on SetListSelections having run for the current record. A pick on a record not seen before copies its values just before overwriting them.

The instance check has one limit. If the base class were to load another category into the same object rather than replacing RecordToEdit, the remembered values would belong to the earlier category. I think a replacement is far more likely, given that there is an event for the record changing, but it still has to be checked in the base class.

Take a record with WorkspaceTypeId 3 and WorkspaceName "Sales", and a list that also has 5, "Service". Under the present lines, picking Service leaves the record at 5 and "Service", and neither 3 nor "Sales" survives in the view model. Under the new lines the copy holds 3 and "Sales", the record still becomes 5 and "Service" exactly as today, and IsWorkspaceTypeChanged turns true. RevertWorkspaceType then selects the entry for 3, writes 3 and "Sales" to the record and turns the flag false.

Now let Reset come between the pick and the revert. The selection is null, but the record still holds 5, so the flag has to stay true. That is why I compute it from the record and only where the record is written, not from the selection. The revert then still brings back 3 and "Sales" along with the matching entry. If nothing was picked and only Reset ran, the record is untouched and the revert has nothing to do, so the drop-down stays empty.

The order inside RevertWorkspaceType matters. Assigning SelectedWorkspaceType runs the setter, which copies the entry's display value into WorkspaceName. If the list now calls type 3 "Sales Office", writing the record first would leave it with that name instead of the "Sales" it came with. So the selection goes first and the remembered values are written over it. The same order covers a record whose original ID is missing from the list: whatever the lookup returns, the record ends with its own ID and name.

The comparison uses only WorkspaceTypeId. Including the name would raise the flag when the user goes back to the original type by hand and the list merely spells it differently, or when preselection outside initialization refreshes the name. The question a form asks is whether the category applies to another type, and the ID answers that. Going from 3 to 5 and back to 3 therefore ends with the flag false.

Saving sets a new starting point. After a successful update the record's current values are what is stored, so I copy them again without the instance check, because the object may well be the same one. This happens before NotifySaveComplete, so a listener that reads the flag sees false, and one that swaps the record finds the bookkeeping already settled. The failure path returns false earlier, so after a failed update the pick is still pending and can still be reverted.

A missing record needs no special branch in the revert. When RecordToEdit becomes null, the check sees a different instance, drops the copy and sets the flag to false, and RevertWorkspaceType returns before it touches the record. With a true flag the tracked record is the current one and its copy exists, because the flag is only ever raised after a write to that record.

Tests should pin the 3 to 5 case with its revert, the same case with Reset in between, and the return to 3 by hand. Another should start from an ID absent from the list, pick 5, revert and expect the original ID and name. Two more cover saving: after a successful update the flag is false and a revert changes nothing, while after a failed one the revert still restores 3. A last one should swap RecordToEdit with a pick pending and check that the second record never receives the first one's values.

@@ -2,7 +2,9 @@
  * Edits one item category record and lets the user pick the workspace type the category applies
  * to. SetupLists loads the workspace type choices and preselects the one matching the record's
  * WorkspaceTypeId. After that, choosing a type copies its data value and display value into
- * RecordToEdit. SaveChanges writes the record without clearing any defaults.
+ * RecordToEdit. SaveChanges writes the record without clearing any defaults. The workspace type
+ * the record was loaded or last saved with is remembered, so IsWorkspaceTypeChanged can report a
+ * pending change and RevertWorkspaceType can undo it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     {
         private BindingList<ItemCategoryApplyToDto> _workspaceTypes;
         private ItemCategoryApplyToDto _selectedWorkspaceType;
+        private bool _isWorkspaceTypeChanged;
+
+        // The record whose workspace values are remembered, and a copy that holds only those values.
+        private ItemCategoryListDto _trackedRecord;
+        private ItemCategoryListDto _savedWorkspace;
 
         public ItemCategoryChildViewModel(VmServicePkg svcPkg)
             : base(svcPkg)
@@ -28,6 +35,15 @@
         #region UI Bound Properties
 
         public BindingList<ItemCategoryApplyToDto> WorkspaceTypes { get => _workspaceTypes; set => SetValue(ref _workspaceTypes, value); }
+
+        // True while the record's WorkspaceTypeId differs from the one it was loaded or last saved
+        // with. It follows the record, not the drop-down, so clearing the selection leaves it as
+        // it is.
+        public bool IsWorkspaceTypeChanged
+        {
+            get => _isWorkspaceTypeChanged;
+            private set => SetValue(ref _isWorkspaceTypeChanged, value);
+        }
 
         public ItemCategoryApplyToDto SelectedWorkspaceType
         {
@@ -45,8 +61,14 @@
                 // back is skipped. A null value clears only the selection.
                 if (!IsInitializing && value != null)
                 {
+                    // The values about to be overwritten must be remembered first.
+                    TrackSavedWorkspace();
+
                     RecordToEdit.WorkspaceTypeId = value.DataValueProperty;
                     RecordToEdit.WorkspaceName = value.DisplayValueProperty;
+
+                    IsWorkspaceTypeChanged =
+                        !object.Equals(RecordToEdit.WorkspaceTypeId, _savedWorkspace.WorkspaceTypeId);
                 }
             }
         }
@@ -92,11 +114,36 @@
                 return false;
             }
 
+            // What was just written is the workspace type to go back to from now on.
+            RememberSavedWorkspace();
+
             NotifySaveComplete();
 
             IsEditMode = false;
 
             return true;
+        }
+
+        // Puts back the workspace type the record was loaded or last saved with. Does nothing when
+        // the record still has that type.
+        public void RevertWorkspaceType()
+        {
+            TrackSavedWorkspace();
+
+            if (!IsWorkspaceTypeChanged)
+            {
+                return;
+            }
+
+            SelectedWorkspaceType =
+                DropDownSvc.GetSystemListRecordOrDefault(_savedWorkspace.WorkspaceTypeId, WorkspaceTypes);
+
+            // Written after the selection, because the selection copies its own values into the
+            // record. The saved type may be missing from the list or have another name there.
+            RecordToEdit.WorkspaceTypeId = _savedWorkspace.WorkspaceTypeId;
+            RecordToEdit.WorkspaceName = _savedWorkspace.WorkspaceName;
+
+            IsWorkspaceTypeChanged = false;
         }
 
         protected override void Reset()
@@ -126,6 +173,9 @@
 
         protected override void SetListSelections()
         {
+            // Comes before the selection, which may write to the record.
+            TrackSavedWorkspace();
+
             // With no record to edit there is nothing to match, so the current selection stays as
             // it was.
             if (RecordToEdit != null)
@@ -136,6 +186,30 @@
 
         }
 
+        // Remembers the workspace values once per record, so that selecting again for the same
+        // record does not mistake a pending pick for the saved type.
+        private void TrackSavedWorkspace()
+        {
+            if (!ReferenceEquals(_trackedRecord, RecordToEdit))
+            {
+                RememberSavedWorkspace();
+            }
+        }
+
+        private void RememberSavedWorkspace()
+        {
+            _trackedRecord = RecordToEdit;
+            _savedWorkspace = RecordToEdit == null
+                ? null
+                : new ItemCategoryListDto
+                {
+                    WorkspaceTypeId = RecordToEdit.WorkspaceTypeId,
+                    WorkspaceName = RecordToEdit.WorkspaceName
+                };
+
+            IsWorkspaceTypeChanged = false;
+        }
+
         #endregion Methods
     }
 }
